An SQL batch job can only be built from a ready-made list of commands, so anyone holding a whole script must cut it up first. Let a script be given as one text, divided at its separator lines, "GO" unless told otherwise, with empty pieces left out.

ExecuteSQLAction has a single constructor, which stores the list it receives in SQLCommands untouched. frmProc sizes a progress bar from SQLCommands.Count, so each entry probably runs and is counted as one command. Someone with a script in one string must either split it before building the action or wrap it whole in a one-item list, separators included.

I want the splitting next to the class that defines what a command list is. A second constructor taking a String would be shorter to call, but it would make a literal null argument ambiguous and would hide that the text gets cut up. A static factory named for its purpose avoids both and still goes through the existing constructor, so Type and SQLCommands are set as they are today. I also avoid splitting on semicolons, because they occur inside procedure bodies and string literals. A line holding only the separator is a safer boundary, and since connections can belong to different engines, the word is an optional parameter that defaults to GO.

Take the script "CREATE TABLE a (x int)\nGO\nINSERT INTO a VALUES (1)". Wrapped in a list today, it gives SQLCommands one entry with the GO line still inside. Through the factory it gives two entries, the CREATE and the INSERT. "SELECT 1\r\ngo\r\n\r\nGO\r\n" gives just "SELECT 1", because the comparison ignores case and surrounding blanks, and blank pieces are dropped.

Putting one more separator after the script lets the loop store the last command without a separate step at the end. Line breaks within a command stay as written, since a multi-line literal may depend on them; only the ends are trimmed. The scan does not parse SQL, so a lone GO inside a literal or block comment also splits, and the summary should say so. Tests should pin down both examples, a custom separator, an empty script giving an empty list, and a column name such as GOAL not splitting anything.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace talnoza.Connections
 {
@@ -34,6 +35,28 @@
         {
             Type = typeAction.doSQL;
             SQLCommands = sql;
+        }
+
+        /// <summary>
+        /// Splits the script at each line holding only the separator, in any case, and skips blank
+        /// pieces. The SQL is not parsed: such a line inside a literal or comment splits too.
+        /// </summary>
+        public static ExecuteSQLAction FromScript(String script, String separator = "GO")
+        {
+            var commands = new List<String>();
+            var current = new StringBuilder();
+            foreach (String line in (script + "\n" + separator).Split('\n'))
+            {
+                if (!line.Trim().Equals(separator, StringComparison.OrdinalIgnoreCase))
+                {
+                    current.Append(line).Append('\n');
+                    continue;
+                }
+                String command = current.ToString().Trim();
+                if (command != "") commands.Add(command);
+                current.Clear();
+            }
+            return new ExecuteSQLAction(commands);
         }
     }
 
